Pressing Restart on the local service page stops the service, but it is started again only when a refresh tick happens to find it stopped. With a long refresh period the service stays down far longer than needed. If the stop fails, the restart stays pending indefinitely, so a later deliberate Stop is undone. Start the service as soon as it reports stopped, whatever the refresh period, fetching the list once at that point. Pressing Stop must call off a pending restart. A restart that fails, or whose stop has not begun within about thirty seconds, should be dropped and the buttons should match the service state again.

A restart here has two halves. btRestart_Click handles the first: when the service is RUNNING it sets m_fRestart, starts timerRefresh and calls m_Service.Stop(). The second half sits at the end of timerRefresh_Tick, which calls FillList and then checks whether m_fRestart is set and m_Service.GetState(false) returns STOPPED. Only then does it clear the flag, post WM_CHANGEPAGE with zero and call m_Service.Start().

The trouble is that timerRefresh exists to refetch the table, and its pace is the user's refresh period. Calling Start on a timer that is already running does not bring its next tick forward. So the gap between the service stopping and starting again is whatever remains of the current period, or a whole further period if the tick lands while the service is still on its way down.

Take an interval of 60000 ms with 50 seconds left when the user presses Restart, and a service that needs two seconds to stop. Under the present lines nothing looks at the service until the tick 50 seconds later, so it is down for about 48 seconds. With the new lines the STOPPED event leads straight to the start, so the downtime is the watch's own delay plus one trip through the message queue.

The second weakness is that m_fRestart has only one way out, which is being seen together with STOPPED. btRestart_Click sets it before calling Stop, and its catch is empty. If Stop throws, the flag stays true while the service keeps running. When somebody presses Stop ten minutes later, the next tick finds the flag and STOPPED together and starts the service the user has just stopped. btStop_Click does nothing about the flag.

The natural trigger is already in the class. DpuServiceHandlerEvent receives every state the watch reports and passes e.StateCurrent to UpdateServiceState. Finishing the restart there needs no polling at all. I considered a second, faster polling timer, but it could see STOPPED before the watch reports it. The page would then post WM_CHANGEPAGE with zero and start the service, after which the late STOPPED event would post the same message with one. Acting on the event keeps the order fixed: the one goes out first, then the zero.

I don't want to call m_Service.Start() from inside the watch's own callback, since that could block or re-enter the watch. The handler touches buttons, so it probably runs on the UI thread already, but I still have to check that. Queuing CompleteRestart through BeginInvoke settles both points: the start runs on the UI thread, after the handler has returned. CompleteRestart checks m_fRestart again on entry, so a Stop press that gets in between still wins.

CompleteRestart keeps the present order of work: FillList, then the WM_CHANGEPAGE post, then the start. Keeping FillList matters when periodic refresh is off. Today the restart click starts timerRefresh, and the condition in DoUpdateLocalList re-arms it while m_fRestart is set, so at least one fetch happens. I drop both of those uses of the refresh timer, and the single fetch in CompleteRestart takes their place. The visible difference is that a manual-refresh page fetches once per restart instead of again and again while it waits.

That fetch runs next to the start, just as it does now, so it may well find no server and leave the table empty when periodic refresh is off. Waiting for RUNNING before fetching would be a separate change in behaviour, and I have no evidence that the server answers requests the moment it reports RUNNING. I leave that alone.

The pending restart also needs a limit. I add timerRestart, which runs only while a restart is pending and ticks every 30000 ms. At a tick, STOP_PENDING means the service is still shutting down, so the restart stays pending and the next tick looks again. A slow service therefore still gets restarted, however long it takes. STOPPED means the event was somehow missed, and the restart is completed from there. Anything else, typically RUNNING, means the stop never took hold, and the restart is given up.

Giving up has to do more than clear the flag. btRestart_Click begins with UpdateServiceState(UNKNOWN), which leaves Start and Stop disabled until the watch reports something, and a stop that never began may produce no event. AbandonRestart therefore reads the state once more and hands it to UpdateServiceState. With a service still RUNNING, the user gets the buttons for that state back after at most 30 seconds. I guard that read, because the method is also called from catch blocks, where a second exception should not escape.

The catch in btRestart_Click now calls AbandonRestart too. With a Stop that throws, the present lines leave m_fRestart true and the buttons disabled; the new ones leave m_fRestart false, timerRestart stopped and the buttons matching the real state straight away. The same catch covers a failing Start in the STOPPED branch, where no restart is pending and only the button update matters. A Start that throws inside CompleteRestart gets the same treatment, whereas today the exception leaves the tick handler.

btStop_Click calls EndRestart before anything else, because an explicit Stop says the service should stay down. I don't add the same call to the Start button. Once the user starts the service by hand, a leftover flag is cleared at the next timerRestart tick that finds it RUNNING, and pressing Stop before that clears it as well.

Leaving the page needs some thought because DeInit stops the watch and timerRefresh. Today a pending restart simply waits until Refresh starts the timer again. I keep that: DeInit stops timerRestart without clearing m_fRestart, and Refresh starts it again if the flag is still set. The fresh watch probably reports the current state, which completes the restart at once. If it doesn't, the timerRestart tick finds STOPPED and completes it. The timer is created with the designer's components container, so it is disposed along with the page.

A test should use a stand-in for the service and pin down four things. With a long refresh interval, a STOPPED event after Restart leads to exactly one start without any refresh tick. Restart followed by Stop leads to none. A Stop that throws leaves nothing pending, so a later STOPPED event starts nothing. A timerRestart tick keeps the restart alive in STOP_PENDING and drops it in RUNNING. The existing page tests drive Ready through a derived page; nothing changes there except the re-arm condition, which now depends only on m_nDuration.

@@ -45,11 +45,14 @@
 		private const int WM_INITPAGE = 1031;
 
 		/// <summary>
-		/// Set when Restart is pressed while the service is running. The next timer tick that sees
-		/// the service STOPPED clears it and starts the service again. It also keeps the timer
-		/// re-armed when m_nDuration is 0.
+		/// Set when Restart is pressed while the service is running. It is cleared when the service
+		/// is started again, when Stop is pressed or when the restart is given up.
 		/// </summary>
 		private bool m_fRestart = false;
+		/// <summary>
+		/// Runs only while a restart is pending and catches one whose stop never takes hold.
+		/// </summary>
+		private System.Windows.Forms.Timer timerRestart;
 		/// <summary>
 		/// True only while btStartCtrlPanel_Click runs the control panel. It stops
 		/// DpuServiceHandlerEvent from posting WM_CHANGEPAGE with wParam 1 on a STOPPED event.
@@ -229,21 +232,27 @@
 			m_Service.StartWatch(100, new DpuServiceHandlerEvent(DpuServiceHandlerEvent));
 		}
 		/// <summary>
-		/// Undoes Init: stops the service watch, releases the table and stops the refresh timer.
+		/// Undoes Init: stops the service watch, releases the table and stops both timers. A
+		/// pending restart is kept and goes on after Refresh.
 		/// </summary>
 		public override void DeInit()
 		{
 			m_Service.StopWatch();
 			table.DeInit();
 			timerRefresh.Stop();
-		}
-		/// <summary>
-		/// Both flags are ignored. Refresh only restarts the service watch and the timer.
+			timerRestart.Stop();
+		}
+		/// <summary>
+		/// Both flags are ignored. Refresh only restarts the service watch and the timers.
 		/// </summary>
 		public override void Refresh (bool fFillList, bool fUpdateButtons)
 		{
 			m_Service.StartWatch(100, new DpuServiceHandlerEvent(DpuServiceHandlerEvent));
 			timerRefresh.Start();
+			if (m_fRestart == true)
+			{
+				timerRestart.Start();
+			}
 		}
 		/// <summary>
 		/// Maps a service state to button availability and the traffic light. UNKNOWN disables all
@@ -301,6 +310,12 @@
 			}
 
 			UpdateServiceState(e.StateCurrent);
+
+			// The start is queued, so that it does not run inside the callback of the watch.
+			if ((e.StateCurrent == DpuService.State.STOPPED) && (m_fRestart == true))
+			{
+				BeginInvoke(new MethodInvoker(CompleteRestart));
+			}
 		}
 		/// <summary>
 		/// Stopping first means only one fetch is in flight. DoUpdateLocalList starts the timer
@@ -312,14 +327,70 @@
 			timerRefresh.Enabled = false;
 
 			FillList();
-
-			// Second half of a restart. btRestart_Click stopped the service and set m_fRestart,
-			// and the service is started only once it reports STOPPED.
-			if ((m_fRestart == true) && (m_Service.GetState(false) == DpuService.State.STOPPED))
-			{
-				m_fRestart = false;
-				PostToParent((int) WNDMSG.WM_CHANGEPAGE, IntPtr.Zero, IntPtr.Zero);
-				m_Service.Start();
+		}
+		/// <summary>
+		/// Second half of a restart: btRestart_Click stopped the service, here it is started again.
+		/// Does nothing if the restart was called off in the meantime.
+		/// </summary>
+		private void CompleteRestart()
+		{
+			if (m_fRestart == true)
+			{
+				EndRestart();
+
+				try
+				{
+					// One fetch per restart, even when periodic refresh is off.
+					FillList();
+
+					PostToParent((int) WNDMSG.WM_CHANGEPAGE, IntPtr.Zero, IntPtr.Zero);
+					m_Service.Start();
+				}
+				catch (Exception)
+				{
+					AbandonRestart();
+				}
+			}
+		}
+		private void EndRestart()
+		{
+			m_fRestart = false;
+			timerRestart.Stop();
+		}
+		/// <summary>
+		/// Gives up a restart and sets the buttons to the real service state, because no further
+		/// watch event may come to enable them.
+		/// </summary>
+		private void AbandonRestart()
+		{
+			EndRestart();
+
+			try
+			{
+				UpdateServiceState(m_Service.GetState(false));
+			}
+			catch (Exception) {}
+		}
+		/// <summary>
+		/// A service that is still stopping keeps the restart pending until the next tick.
+		/// </summary>
+		private void timerRestart_Tick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				DpuService.State state = m_Service.GetState(false);
+				if (state == DpuService.State.STOPPED)
+				{
+					CompleteRestart();
+				}
+				else if (state != DpuService.State.STOP_PENDING)
+				{
+					AbandonRestart();
+				}
+			}
+			catch (Exception)
+			{
+				AbandonRestart();
 			}
 		}
 		/// <summary>
@@ -1042,8 +1113,8 @@
 
 				pageHeader.WaitCircleState = false;
 
-				// The timer is re-armed when periodic refresh is on or a restart is still pending.
-				if ((m_nDuration != 0) || m_fRestart)
+				// The timer is re-armed only when periodic refresh is on.
+				if (m_nDuration != 0)
 				{
 					timerRefresh.Start();
 				}
@@ -1051,7 +1122,7 @@
 		}
 		/// <summary>
 		/// Disables the buttons first. A stopped service is simply started. A running one is
-		/// stopped, with m_fRestart and the timer arranging for the start on a later tick. In any
+		/// stopped, with m_fRestart set so that the STOPPED event starts it again. In any
 		/// other state nothing happens and the buttons stay disabled until the next watch event.
 		/// </summary>
 		private void btRestart_Click(object sender, System.EventArgs e)
@@ -1069,34 +1140,42 @@
 						break;
 					case DpuService.State.RUNNING:
 						m_fRestart = true;
-						timerRefresh.Start();
+						// Stop and Start give a repeated click the full interval again.
+						timerRestart.Stop();
+						timerRestart.Start();
 						m_Service.Stop();
 						break;
 				}
 			}
+			catch (Exception)
+			{
+				AbandonRestart();
+			}
+		}
+
+		/// <summary>
+		/// The parent gets WM_CHANGEPAGE with wParam 0 before the service starts.
+		/// </summary>
+		private void btStart_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				PostToParent((int) WNDMSG.WM_CHANGEPAGE, IntPtr.Zero, IntPtr.Zero);
+
+				UpdateServiceState(DpuService.State.UNKNOWN);
+
+				m_Service.Start();
+			}
 			catch (Exception) {}
 		}
 
-		/// <summary>
-		/// The parent gets WM_CHANGEPAGE with wParam 0 before the service starts.
-		/// </summary>
-		private void btStart_Click(object sender, System.EventArgs e)
+		private void btStop_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				PostToParent((int) WNDMSG.WM_CHANGEPAGE, IntPtr.Zero, IntPtr.Zero);
-
-				UpdateServiceState(DpuService.State.UNKNOWN);
-
-				m_Service.Start();
-			}
-			catch (Exception) {}
-		}
-
-		private void btStop_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
+				// An explicit stop calls off a pending restart.
+				EndRestart();
+
 				UpdateServiceState(DpuService.State.UNKNOWN);
 
 				m_Service.Stop();
@@ -1189,6 +1268,12 @@
 			this.timerRefresh.Enabled = true;
 			this.timerRefresh.Interval = 10;
 			this.timerRefresh.Tick += new System.EventHandler(this.timerRefresh_Tick);
+			// 
+			// timerRestart
+			// 
+			this.timerRestart = new System.Windows.Forms.Timer(this.components);
+			this.timerRestart.Interval = 30000;
+			this.timerRestart.Tick += new System.EventHandler(this.timerRestart_Tick);
 			// 
 			// table
 			//
